Barcode check-in gives the operator no feedback and no protection against double scans. When the same card is scanned twice for the same date and attendance type, the form writes a second check-in without saying so. The panel also never shows how many members have been checked in so far, or how many scans matched nobody.

Repeated scans of a member already checked in from the panel, for the same date and type, should ask before recording again. The barcode panel should keep a running count of successful check-ins and unmatched scans while the form is open. That count is what operators rely on at the door during a service.

The barcode flow is driven by `SearchAndAttend`. It strips the client name from the scanned text and resolves a `MemberDoc`, either by barcode number or through the `MemberSearch` pick-list. If `MemberID` is 0 it stops with the "등록된 교우가 없습니다" message. Otherwise it calls `LoadData`, then `attendDoc.FindByBarcode`, then `member2GroupDoc.FindByTopGroupId`, and finally `attendDoc.CreateBarcode` with the date from `attendDateEdit` and the type from `attendCombo`. After that it focuses the box and selects its text for the next scan. Nothing is shown on success.

The first weakness is duplicate scans. The return value of `attendDoc.FindByBarcode` is never looked at, and `CreateBarcode` runs on every path that reaches it. Whether the data layer refuses a second record for the same member, date and type probably depends on `AttendDoc` and still has to be checked. Either way the operator gets no signal from this form. At a door with a queue, a card scanned twice by accident and a card scanned once look the same on screen.

The second weakness is that there is no running result. `ShowBarcode` makes the panel visible, clears the box and focuses it, and that is all. An operator who wants to know how many people have come through has to leave the panel and query elsewhere. Scans that resolved to nobody are not counted either, although they are the ones most worth following up.

My plan is to keep a per-form log of check-ins written from this panel, keyed by member ID, attendance date (formatted as `yyyy-MM-dd`, so the time of day is ignored) and the trimmed attendance type. The log is a `Dictionary<string, DateTime>` whose value is the time of the first successful check-in for that key. A `System.Collections.Generic` import is needed for it. Next to it I keep an integer count of scans that matched no member. Both live as fields on the form, so they last as long as the form. That matches how the panel is used: the form is opened, the panel is docked, and scanning runs for the length of a service.

I considered relying on `attendDoc.FindByBarcode` to detect an existing record, since the call is already there. I do not know what it returns or fills in, only that it is called with the member ID, the date and the type. Building logic on a guess about its result would be fragile. A log kept by the form is self-contained and exact for what this panel did. It does not see check-ins made from other machines or earlier sessions, and it does not pretend to.

The duplicate check sits after `LoadData` rather than before it. The form still shows who was scanned, which is what the operator needs to judge whether the second scan was deliberate. If the key is already in the log, an `XtraMessageBox` with Yes/No shows the time of the first check-in, formatted `HH:mm`, and asks whether to record again. Anything but Yes focuses the box, selects its text and returns, the same way the existing not-found and cancel paths end. Yes falls through to the unchanged `FindByBarcode`, `FindByTopGroupId` and `CreateBarcode` calls, so a deliberate second check-in is still possible as it is today.

The log entry is added after `CreateBarcode` returns. If the write throws, control goes to the existing catch block and the member is not logged, so a failed check-in is not counted and a rescan is not flagged as a duplicate. On a confirmed second check-in the key is already present and the original time is kept, because the prompt reports when the member first came in.

For the totals I use the panel's own caption. `barcodePanel` is a docking panel, as its `Visibility` being set to `DockVisibility.Visible` shows, so it has a `Text`. The caption as designed is captured once and kept. The totals are appended as "출석 N명, 미등록 M건", and the base text is never lost through repeated updates.

The check-in count is for the date and type currently set in `attendDateEdit` and `attendCombo`, found by matching the key suffix with an ordinal `EndsWith`. If the operator switches the attendance type between two services, the panel shows the count for the service now being recorded rather than a mix. The caption refreshes in `ShowBarcode`, after each logged check-in, and after each unmatched scan. It does not follow changes to the date or type controls by itself; the next scan or reopening the panel brings it up to date. I accept that rather than hooking events on controls this part of the class does not own.

Unmatched scans are counted on both existing not-found paths. One is the `cnt == 0` branch of the register-number search. The other is the `MemberID == 0` check, which is where the barcode branch lands when `FindByBarCode` fills in no member. The counter is bumped just before each message box, so the caption already shows the new total while the message is up. Cancelling the pick-list dialog is not a miss, because the operator chose to back out, so that path is left alone. Message texts, titles and icons on all existing paths stay exactly as they are.

An example. Say the client name is "Abc" and the scan "abc1234" resolves through `FindByBarCode(1234)` to member 57, with the date set to 3 March 2024 and the type reading "주일". Today the first scan loads member 57 and calls `CreateBarcode`. An immediate second scan does exactly the same again, silently. With the change, the first scan logs key "57|2024-03-03|주일" with the current time and the caption becomes "<caption> - 출석 1명, 미등록 0건". The second scan loads member 57 and then asks "이미 09:41에 출석 처리된 교우입니다. 다시 출석 처리하시겠습니까?", using whatever time the first scan was logged at. Answering No skips `CreateBarcode` and leaves the count at 1.

A second example is a scan "R999" that matches no register number. Today it shows the "알림" message and returns. With the change it shows the same message, and the caption's miss count has already gone up by one.

Some edge cases. An empty or whitespace attendance type is trimmed into the key, so it groups consistently. A member scanned under two different types or dates gets two separate entries and no prompt, which is correct. The helpers read only controls that `SearchAndAttend` and `ShowBarcode` already use, and `_barcodePanelCaption` is captured lazily, so it does not matter whether `ShowBarcode` or a scan runs first.

A test should pin down several things. The second scan of the same member for the same date and type prompts, and No writes nothing. A different type or date does not prompt. A thrown `CreateBarcode` leaves the log and the count unchanged. Both not-found paths increase the miss count, and the dialog-cancel path does not. The caption keeps its original prefix across many updates.

@@ -7,6 +7,7 @@
  * fields from an address record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using DevExpress.XtraBars;
@@ -75,6 +76,68 @@
 
         #endregion
         
+        // Check-ins written from the barcode panel while this form is open, keyed by member,
+        // attendance date and attendance type. The value is the time of the first check-in.
+        private readonly Dictionary<string, DateTime> _barcodeCheckIns = new Dictionary<string, DateTime>();
+
+        // Scans that matched no member while this form is open.
+        private int _barcodeMissCount = 0;
+
+        // The panel caption as designed, kept so the running totals can be appended to it.
+        private string _barcodePanelCaption = null;
+
+        /// <summary>
+        /// Builds the key of one check-in: the same member on the same day for the same
+        /// attendance type is one check-in, whatever time of day the scan happens.
+        /// </summary>
+        private string BuildCheckInKey(int memberId, DateTime attendDate, string attendType)
+        {
+            return memberId.ToString() + "|" + attendDate.ToString("yyyy-MM-dd") + "|" + (attendType ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Counts the check-ins logged for the date and attendance type now set in the form,
+        /// so the panel shows the totals of the service being recorded.
+        /// </summary>
+        private int CountCurrentCheckIns()
+        {
+            string suffix = "|" + attendDateEdit.DateTime.ToString("yyyy-MM-dd") + "|" + attendCombo.Text.Trim();
+            int count = 0;
+
+            foreach (string key in _barcodeCheckIns.Keys)
+            {
+                if (key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows on the barcode panel how many members were checked in for the current date
+        /// and attendance type, and how many scans found nobody.
+        /// </summary>
+        private void UpdateBarcodeCaption()
+        {
+            if (_barcodePanelCaption == null)
+            {
+                _barcodePanelCaption = barcodePanel.Text;
+            }
+
+            barcodePanel.Text = string.Format("{0} - 출석 {1}명, 미등록 {2}건", _barcodePanelCaption, CountCurrentCheckIns(), _barcodeMissCount);
+        }
+
+        /// <summary>
+        /// Counts a scan that matched no member and refreshes the panel totals.
+        /// </summary>
+        private void CountBarcodeMiss()
+        {
+            _barcodeMissCount++;
+            UpdateBarcodeCaption();
+        }
+
         private void OnBarcodeItemClick(object sender, ItemClickEventArgs e)
         {
             ShowBarcode();
@@ -85,6 +148,9 @@
             barcodePanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
             // Clearing the box keeps a new scan from being appended to the previous text.
             barcodeEdit.Text = "";
+
+            // Shows the totals for the date and attendance type now set in the form.
+            UpdateBarcodeCaption();
 
             barcodeEdit.Focus();
         }
@@ -129,6 +195,7 @@
 
                     if (cnt == 0)
                     {
+                        CountBarcodeMiss();
                         XtraMessageBox.Show("등록된 교우가 없습니다. 이가입 가능합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         barcodeEdit.Focus();
                         barcodeEdit.SelectAll();
@@ -160,14 +227,32 @@
                 //회원검색
                 if (oDoc.MemberID == 0)
                 {
+                    CountBarcodeMiss();
                     XtraMessageBox.Show("등록된 교우가 없습니다. 이가입 가능합니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     barcodeEdit.Focus();
                     barcodeEdit.SelectAll();
                     return;
                 }
 
-                // The member is loaded into the form before the attendance record is written.
+                // The member is loaded into the form before the attendance record is written, so
+                // a repeated scan still shows who was scanned.
                 LoadData(oDoc.MemberID);
+
+                // A member already checked in from this panel for the same date and type is only
+                // checked in again when the operator confirms it.
+                string checkInKey = BuildCheckInKey(oDoc.MemberID, attendDateEdit.DateTime, attendCombo.Text);
+                DateTime firstCheckIn;
+                if (_barcodeCheckIns.TryGetValue(checkInKey, out firstCheckIn))
+                {
+                    string msg = string.Format("이미 {0:HH:mm}에 출석 처리된 교우입니다. 다시 출석 처리하시겠습니까?", firstCheckIn);
+                    if (XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        barcodeEdit.Focus();
+                        barcodeEdit.SelectAll();
+                        return;
+                    }
+                }
+
                 //출석부에 체크인한다.
                 AttendDoc attendDoc = new AttendDoc();
                 attendDoc.FindByBarcode(oDoc.MemberID, attendDateEdit.DateTime, attendCombo.Text);
@@ -176,6 +261,14 @@
                 int GroupCode = member2GroupDoc.FindByTopGroupId(oDoc.MemberID);
                 attendDoc.CreateBarcode(oDoc.MemberID, attendDateEdit.DateTime, attendCombo.Text, "",  GroupCode);
 
+                // Only a check-in that went through is logged; a failed write lands in the catch
+                // block below. A confirmed repeat keeps the time of the first check-in.
+                if (!_barcodeCheckIns.ContainsKey(checkInKey))
+                {
+                    _barcodeCheckIns.Add(checkInKey, DateTime.Now);
+                }
+                UpdateBarcodeCaption();
+
                 // Selecting all lets the next scan replace the old text.
                 barcodeEdit.Focus();
                 barcodeEdit.SelectAll();
